The pause flow misbehaves around the end of a race and when the app goes to the background. Once driving has started, sending the app to the background, or bringing it back, opens the pause menu even when the results screen is already showing. Resuming from that menu then restarts time and sound behind the results screen. While the pause menu is open, held keys still steer and brake the car, switch the lights and smoke, and update the race state.

The game should pause only when the app goes to the background. The results screen must never get a pause menu on top of it, and nothing in the race should react while paused.

Today the class has no idea of being paused except through Time.timeScale. PauseGame shows the pause menu, sets timeScale to 0 and mutes the sound mixer. UnpauseGame hides the menu, sets timeScale to 1 and restores the volume. Neither method checks the current state. The Escape handler in Update decides what to do by testing Time.timeScale == 0 and then raceFinished. OnApplicationPause ignores its pauseStatus argument and calls PauseGame whenever pressedButton is true, and it says so in its own doc comment.

The first problem comes from combining these. GameOver sets raceFinished, shows resultsMenu and freezes time, but pressedButton is never cleared. Take a player who finishes or crashes, sees the results and switches to another app. Unity calls OnApplicationPause(true), pressedButton is true, and PauseGame opens pauseMenu on top of resultsMenu. On return, OnApplicationPause(false) does the same again. If the player taps resume, UnpauseGame sets timeScale to 1 and restores the sound mixer to 0 dB while the results are still showing. The race block in Update is skipped because raceFinished is true, but physics runs again behind the menu. The next Escape then sees timeScale 1 and calls PauseGame, which covers the results once more. The results screen ends up alternating between frozen and running depending on how the player got there.

The second problem is input while paused. The big block in Update is guarded only by raceFinished == false && started == true. With the pause menu open, a held arrow key still makes carControl non-zero. That sets pressedButton, rewrites every wheel's motor, turns the stops and rearLights objects on and off, and toggles smoke emission. Time.deltaTime is 0, so the angular velocity additions do nothing. The joint motors, lights and the pressedButton flag do change, however. If the player pauses before ever pressing a key and then leans on an arrow key, the start brake is released while the menu is still up.

The root cause is that "paused" is inferred from timeScale, which GameOver also sets to 0, so the two states cannot be told apart. I want an explicit private bool for the pause menu being open. PauseGame sets it and UnpauseGame clears it, and each of them does nothing when the state is already what it would produce. PauseGame also does nothing once raceFinished is true, because a finished race has its own screen and its own way out through ResetGame or NextLevel. With that one guard in PauseGame, every route to the pause menu is covered, whether it comes from Escape, OnApplicationPause or a pause button that MainController or the UI may wire up. I do not need to patch each caller.

I considered leaving PauseGame alone and only clearing pressedButton in GameOver, since that would silence OnApplicationPause after the race. That would overload a flag that means "the player has started driving" and that also controls the start brake loop at the end of Update. Clearing it would make that loop run again on the results screen and switch the stops object back on. It would also do nothing about Escape or a UI pause button. An explicit paused state is the narrower and more honest fix.

OnApplicationPause should act only on pauseStatus true. When the app goes to the background, pausing there means the game is already frozen under the menu when the player comes back, which is what the old code tried to achieve by reacting to both calls. Reacting to the resume call only reopened a menu that was already open. I keep the pressedButton condition, so before the first input, app pauses are still ignored as the field's doc comment says. I rewrite the OnApplicationPause doc comment, because it currently states that the flag is ignored.

For Escape, I check raceFinished first and ResetGame in that case. Otherwise paused selects UnpauseGame, and anything else selects PauseGame. In every state the old code could reach correctly, the result is the same. After GameOver, timeScale is 0 and raceFinished is true, so the old code also reset. While paused mid-race, timeScale is 0 and raceFinished is false, so the old code also unpaused. While driving, the old code paused. The only state that differs is the broken one, where the results are showing and time is running. With the new guards that state can no longer be reached, and in any case Escape now leaves the results instead of stacking a pause menu.

The race block in Update gains a third condition, paused == false. While paused, nothing in the world moves, because timeScale is 0. Skipping the whole block therefore loses nothing: the camera, the world shift and the chunk recycling all have nothing to react to. It stops input from reaching the motors, lights, smoke and pressedButton. The trailing block guarded by started still runs. It keeps isEscape current, so the Escape edge detection keeps working while paused, and it keeps the start brake applied if the player paused before moving.

GameOver needs one adjustment. If it is ever called while the pause menu is open, for example from a trigger outside physics, the results screen should be the only menu left. So GameOver clears the paused state and hides pauseMenu right after setting raceFinished. Its closing comment currently says that Update's Escape handling treats timeScale 0 as paused or finished. That stops being true, so I reword it to describe only what the zero timeScale does.

Edge cases. If pause is requested twice in a row, for example by Escape and then by the app going to the background, the second call is a no-op. It does not mute again or re-show the menu, which was harmless before but is now explicit. If UnpauseGame is called when not paused, time stays where it is. That matters on the results screen, where time must stay frozen. ResetGame and NextLevel are reached from the pause or results menus and hand control to MainController. I leave them untouched, because I expect MainController to rebuild the race and this component with it. That expectation still has to be checked if a restart ever keeps the same instance.

Two concrete walks through the code. Results are showing after EvilMudu has called GameOver(false), and the app is backgrounded. Before, OnApplicationPause(true) with pressedButton true opens pauseMenu over resultsMenu, and a resume tap sets timeScale to 1 with sound at 0 dB. After, PauseGame returns at once because raceFinished is true, no menu appears, and timeScale stays 0. In the second case the player pauses mid-race with Escape and keeps the right arrow down. Before, carControl becomes 1 every frame and each driven wheel's motorSpeed is set to -speed with useMotor true. After, the race block is skipped and the motors keep whatever they had when the menu opened.

A test should pin down several things. OnApplicationPause(false) never opens the menu. OnApplicationPause(true) opens it once, and only after pressedButton. PauseGame after GameOver leaves pauseMenu inactive and timeScale at 0. UnpauseGame without a prior pause leaves timeScale unchanged. Escape presses on successive key-down edges go pause, unpause, pause during a race, and reset after the race. With paused set and the horizontal axis held, pressedButton stays false and the wheel motors are not driven.

Callers keep the same API. GameOver(bool), PauseGame, UnpauseGame, ResetGame and the public fields that other scripts touch, such as getEscape, carControl, raceCarParts and raceUpgradeParts, keep their names and signatures. The new state is a private field, and no saved data or mixer parameter changes.

@@ -84,6 +84,11 @@
     private bool isEscape;
     private bool raceFinished = false;
     /// <summary>
+    /// True while the pause menu is open. PauseGame and UnpauseGame switch it, GameOver clears it,
+    /// and Update skips the race logic while it is set.
+    /// </summary>
+    private bool paused = false;
+    /// <summary>
     /// Set on the first frame with non-zero carControl and not cleared here; until then the wheels
     /// are held braked, distance is not tracked and app pauses are ignored.
     /// </summary>
@@ -237,6 +242,10 @@
         if (!raceFinished)
         {
             raceFinished = true;
+            // A race ending under an open pause menu closes it, so the results screen is the only
+            // menu shown.
+            paused = false;
+            pauseMenu.SetActive(false);
             gameUI.SetActive(false);
             if (main.soundOn)
             {
@@ -295,14 +304,23 @@
             sharePrefab.gameObject.SetActive(true);
             // The share picture is built from distance, difficulty and car before time is frozen.
             sharingPNG = sharePrefab.PleaseMakePicForSharing(distInt, main.difficult, main.selectedCar);
-            // A timeScale of 0 stops physics and Update's time-based motion; Update's Escape
-            // handling treats it as paused or finished.
+            // A timeScale of 0 stops physics and Update's time-based motion for as long as the
+            // results screen is shown.
             Time.timeScale = 0f;
         }
     }
 
+    /// <summary>
+    /// Opens the pause menu and freezes time. It does nothing once the race has finished, so the
+    /// results screen is never covered, or when the game is already paused.
+    /// </summary>
     public void PauseGame()
     {
+        if (raceFinished || paused)
+        {
+            return;
+        }
+        paused = true;
         pauseMenu.SetActive(true);
         Time.timeScale = 0f;
         if (main.soundOn)
@@ -312,11 +330,17 @@
     }
 
     /// <summary>
-    /// Sound is restored to 0 dB only when enabled; the music mixer is not touched by pause or
-    /// unpause.
+    /// Closes the pause menu and lets time run again; it does nothing unless the game is paused,
+    /// so time stays frozen behind the results screen. Sound is restored to 0 dB only when
+    /// enabled; the music mixer is not touched by pause or unpause.
     /// </summary>
     public void UnpauseGame()
     {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         pauseMenu.SetActive(false);
         Time.timeScale = 1f;
         if (main.soundOn)
@@ -326,12 +350,13 @@
     }
 
     /// <summary>
-    /// Unity calls this both when the app is paused and when it resumes; the flag is ignored, so
-    /// either call opens the pause menu once driving has started.
+    /// Unity calls this with true when the app goes to the background and with false when it
+    /// returns. Going to the background opens the pause menu once driving has started, so the
+    /// race is still frozen on return; returning does nothing.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pressedButton)
+        if (pauseStatus && pressedButton)
         {
             PauseGame();
         }
@@ -483,18 +508,15 @@
         {
             if (isEscape == false)
             {
-                // With time frozen, Escape leaves the results screen or resumes; otherwise it
-                // pauses.
-                if (Time.timeScale == 0)
-                {
-                    if (raceFinished == true)
-                    {
-                        ResetGame();
-                    }
-                    else
-                    {
-                        UnpauseGame();
-                    }
+                // Escape leaves the results screen once the race has finished, resumes when the
+                // pause menu is open, and pauses otherwise.
+                if (raceFinished == true)
+                {
+                    ResetGame();
+                }
+                else if (paused == true)
+                {
+                    UnpauseGame();
                 }
                 else
                 {
@@ -502,7 +524,9 @@
                 }
             }
         }
-        if (raceFinished == false && started == true)
+        // Nothing in the race reacts while paused, so input, distance, the world shift and the
+        // terrain chunks wait until the pause menu is closed.
+        if (raceFinished == false && started == true && paused == false)
         {
             if (pressedButton)
             {
